The mini trade ticket is meant to cancel any pending quote whenever the user comes back to it after a pause. That works only while the same fragment object survives. If Android recreates the fragment while it is paused, for example on a configuration change or after reclaiming the activity, the next resume is treated as a first resume and the quote is not cancelled. The user may then be looking at a stale price. Returning to a recreated ticket should cancel the quote just as an ordinary return does, while opening a fresh ticket must still cancel nothing.

The rule this fragment sets for itself is simple: a resume that follows a pause cancels the quote, and the very first resume does not. It tells the two apart with the private bool _paused, which OnPause sets to true and OnResume tests before calling CancelQuoteWithSnackbar on the trade view model. The weakness is where that knowledge lives. It is an ordinary instance field, so it lasts exactly as long as the fragment object does.

Android does not promise that the object which was paused is the one that resumes. On a configuration change, or when the system destroys the activity in the background and rebuilds it later, a new fragment is constructed and the field starts at false again. From the user's side it is still a return to the same ticket, but the code sees a first resume. The view model is probably kept by MvvmCross across a configuration change, in which case a quote that was pending before the pause is still pending afterwards, with nobody cancelling it. That is the case worth fixing.

Take a ticket that is paused and then recreated. At present the old instance ends with _paused true, the new one begins with _paused false, the test in OnResume fails and the quote stays. With the flag carried across, the old instance writes true into its saved state, the new one reads true in OnCreate, and its first OnResume enters the branch and cancels. For a freshly opened ticket the bundle passed to OnCreate is null, the field keeps its default of false, and the first resume cancels nothing, as now.

The obvious place to keep the flag is the saved instance state, since Android hands that over from the destroyed fragment to its replacement. I considered treating any non-null bundle as proof of an earlier pause, which would need no key at all. That is too coarse: a fragment can be created and have its state saved without ever having been resumed, and such a ticket has had no pause to react to. Storing the actual value keeps the existing meaning of the field. Cancelling already in OnPause would also sidestep recreation, but it would change the timing for every ordinary pause, and the snackbar would appear as the user leaves instead of when they return.

I read the value back in OnCreate and not in OnCreateView. A restored fragment that sits on the back stack may be created without its view being built, and it can be saved again in that condition. If the flag were only restored along with the view, that second save would write false and the pause would be forgotten. OnCreate runs once for each instance whether or not a view follows, so the value survives repeated recreation until a resume finally consumes it.

The order of the callbacks works in our favour on the saving side. The activity saves its state after it has been paused, so by the time OnSaveInstanceState runs for a ticket that was on screen, OnPause has already set the flag. Both new overrides call their base first, so whatever MvvmCross and the base fragment store or restore continues to happen. The key carries the class name so that it is unlikely to collide with anything the base classes put in the same bundle.

One thing still has to be checked: after a full process restart the view model is probably rebuilt and may hold no quote. The null-conditional calls in OnResume cover a missing view model or trade view model, and cancelling with nothing pending can already happen on any ordinary return, so I expect no new situation there. The full-screen chart fragment looks this class up by its Java name, and since the class keeps its name and gains only lifecycle overrides, that lookup is unaffected.

A test should pin down three sequences: create without a bundle and resume, expecting no cancellation; pause, save, create a second instance from that bundle and resume, expecting exactly one; and create from a saved true, save again before any resume, and find true in the second bundle. The comments that describe the pause rule need to mention recreation too, because the field is no longer set in OnPause alone.

@@ -2,7 +2,9 @@
  * Shows a compact trade ticket made of a recycler list of confirmation items and a place-trade
  * button styled by trade direction. When the market cannot be traded, an overlay of a background,
  * a label and a button is shown. Views are bound to the ticket view model through MvvmCross. When
- * the fragment resumes after a pause, any pending quote is cancelled with a snackbar.
+ * the fragment resumes after a pause, any pending quote is cancelled with a snackbar. This also
+ * holds when Android recreates the fragment between the pause and the resume, because the pause is
+ * remembered in the saved instance state.
  */
 using Android.OS;
 using Android.Runtime;
@@ -36,6 +38,11 @@
         int.MinValue, null, false, null, "", MvxPopBackStack.Inclusive, false)]
     [Register("fenvarex.mobile.droid.fragments.MiniTradeTicketFragment")]
     public class MiniTradeTicketFragment : FragmentBase<MiniTradeTicketViewModel> {
+        /// <summary>
+        /// Key under which the paused flag is kept in the saved instance state.
+        /// </summary>
+        private const string PausedStateKey = "MiniTradeTicketFragment.Paused";
+
         protected override bool IsBottomBarVisible => false;
         protected override int FragmentId => Resource.Layout.fragment_mini_trade_ticket;
 
@@ -51,9 +58,20 @@
         private SubscribingRecyclerAdapter _adapter;
         /// <summary>
         /// Set in OnPause and cleared in OnResume, so only a resume that follows a pause cancels
-        /// the quote, not the first resume.
+        /// the quote, not the first resume of a newly opened ticket. Saved in OnSaveInstanceState
+        /// and restored in OnCreate, so a recreated fragment still knows about the pause.
         /// </summary>
         private bool _paused;
+
+        public override void OnCreate(Bundle savedInstanceState) {
+            base.OnCreate(savedInstanceState);
+
+            // Restored here and not in OnCreateView, because a fragment on the back stack can be
+            // recreated and saved again without its view ever being created.
+            if (savedInstanceState != null) {
+                _paused = savedInstanceState.GetBoolean(PausedStateKey, false);
+            }
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -76,9 +94,18 @@
             _paused = true;
         }
 
+        public override void OnSaveInstanceState(Bundle outState) {
+            base.OnSaveInstanceState(outState);
+
+            // The activity saves its state after OnPause, so a ticket that was on screen stores
+            // true. One that was never resumed stores false and has no pause to react to.
+            outState.PutBoolean(PausedStateKey, _paused);
+        }
+
         public override void OnResume() {
             base.OnResume();
 
+            // The pause may have happened in the instance this one was restored from.
             if (_paused) {
                 ViewModel?.TradeViewModel?.CancelQuoteWithSnackbar();
             }
